When a registration record holds an `expires` value that cannot be read or parsed, the property quietly returns 1 January 1601. This looks like a registration that expired long ago, and nothing says that the stored data is bad. A count too large for a `DateTime`, or a field or extension lookup that throws, also gives no hint of which record is at fault. Please make each of these cases write a trace warning that names the registration, the field and the cause. Returned values and thrown exceptions must stay as they are, also when tracing itself fails.

The weakest spot is the reader for `expires`. It parses the string as a `long`, scales it by `TimeSpan.TicksPerSecond` and adds the result to 1 January 1601. Around the parsing is a bare `catch` with an empty body. If `GetString` or `long.Parse` throws, `l` stays 0 and the caller receives the base date as though the record really said so.

That result is hard to diagnose because it is a legal value. A stored "0" yields exactly the same `DateTime` as an empty string, so nobody can tell a damaged record from an odd but readable one. Code that compares `Expires` with the current time probably just treats the registration as expired. I want the fallback to remain, since callers may depend on it, but it should leave a trace that quotes the offending text.

There is a second case, which the `catch` does not cover. The `DateTime` constructor runs after the `try` block, so a number that parses but is too large throws `ArgumentOutOfRangeException` out of the property. That exception says nothing about the record or the stored text. Worse, in a default unchecked build the multiplication can wrap around, and then an absurd count may turn into a plausible date with no exception at all.

Four inputs show the difference. For "60" the present lines compute 600,000,000 ticks and return one minute past midnight on 1 January 1601. The new lines return the same and trace nothing. For an empty string `long.Parse` throws `FormatException`, and the present lines return the base date silently. The new lines return the same base date, but first write a warning with the record's ID, the empty value in quotes and the exception type.

For "300000000000" the scaled count is 3,000,000,000,000,000,000 ticks, which still fits a `long`, but the sum with the base date exceeds `DateTime.MaxValue.Ticks`. The exception appears today and will appear afterwards, now preceded by a warning that the value is out of range. For "9223372036854775807" the unchecked product wraps to minus 10,000,000 ticks, so the property returns the last second of the year 1600. That result also stays, but the warning now exposes it.

To detect both of these I compare the parsed count with limits before scaling it. `MinExpiresSeconds` and `MaxExpiresSeconds` are derived from `ExpiresBase` and `DateTime.MaxValue`, and integer division makes the upper limit exact: one second more would pass the last tick. A `try` around the constructor would be the obvious alternative, but it would miss the wrapped product, because there the constructor succeeds. Checking the count covers both cases with one condition.

I deliberately do not correct the out-of-range behaviour here. Returning a clamped date or the base date instead of throwing would be a different decision, and it would change what callers get. The same goes for the wrapped date. Once the warnings show whether such values occur in real data, that decision can be made on evidence.

The other fields have the opposite problem: their exceptions escape, but without context. `contact`, `userAgent` and `sourceAddress` call `GetString` directly inside the lazy reader, and `dnid` goes through `GetInt32` and `Wdn.create_by_ID`. When records are processed in a loop, an exception from one of them does not say which registration caused it. I know that `Wdn` selects registrations by `dnid`, so several records handled in one go is a realistic situation. A small helper, `ReadTraced`, runs the read, traces a failure and rethrows with a plain `throw`, so that type and stack trace survive.

The extension needs some care because it loads in two steps. The reader for `_dnid` first takes `_dnref.Value` and then passes it to `Wdn.BuildEntity`. If I wrapped both steps together, a failed lookup would be reported by the `_dnref` reader and again by the `_dnid` reader. So I fetch `_dnref.Value` outside the wrapped call and wrap only the cast and `BuildEntity`, with a label that separates this step from the lookup. The existing comment says that `_dnref` is assigned on the next line, which stops being true, so its wording has to change too.

The indexer also reads a field by name and has no lazy reader in between. It gets the same wrapper, so a failing ad hoc read is reported like a failing property. It still reads on every call, which means that a repeated failure is traced repeatedly. For the lazy properties it depends on whether `LazyExStandalone` keeps an exception; I have to check that, but it only affects how many warnings appear. The successful fallback of `expires` is probably traced once per object, because its value is then kept.

Every warning needs the record's identity, and the static constructor already sets `IdField` and `ClassName` for this type. `TraceProblem` uses both instead of repeating the literals. Reading the ID can itself fail when the underlying record is broken, so that read has its own `try` and falls back to a placeholder text. I avoid `ToString` for this purpose, because it evaluates `DN` and `Expires` and could run straight back into the field that is failing. I also leave the contents of `contact` and `userAgent` out of the messages, since the ID is enough to find the record.

Diagnostics must not alter results, and a trace listener can throw, for example when its output file is not writable. In the `expires` fallback such an exception would escape where today a date comes back. In `ReadTraced` it would replace the original exception. `TraceProblem` therefore swallows failures of the trace call. For a similar reason the base date is written in the message as fixed text: formatting a date from 1601 with the current culture can throw if that culture's calendar does not reach back so far.

I use `System.Diagnostics.Trace` with its full name, in the same way as `System.DateTimeKind` is already written here. It needs no new dependency, and whoever runs the program can attach a listener to it. The calls are compiled only when the `TRACE` symbol is defined, which is the usual project default but should be confirmed for this build. Warning level seems right to me, because the program continues in the fallback and wrapped-date cases and the other cases already raise an exception.

A test should attach a listener and use records with chosen `expires` strings. "60" must give one minute past the base date and no warning. An empty string must give the base date and one warning that contains the record's ID. "300000000000" must still throw `ArgumentOutOfRangeException`, after one warning. A failed extension lookup read through `dnid` should produce a single warning and the original exception. Last, a listener that always throws must leave all these results unchanged.

@@ -2,7 +2,9 @@
  * Wraps one read-only registration record that the native store holds as a parameter list of named
  * fields, with class name REGISTRATION and key field ID. Each property reads its field on first
  * access through a lazy reader set up in InitLazyReaders. The extension is loaded from the numeric
- * dnid field and then turned into a DN, and the expiry string becomes a UTC DateTime.
+ * dnid field and then turned into a DN, and the expiry string becomes a UTC DateTime. A field that
+ * cannot be read or interpreted is reported as a trace warning that names the record; the value
+ * returned or the exception thrown does not depend on that warning.
  */
 using System;
 using static SOLLAVEX.Configuration.Interop.ParamListHolder;
@@ -21,6 +23,14 @@
             IdField = "ID";
         }
 
+        // The expires field counts seconds from this date. The two limits below are the smallest
+        // and largest counts that still give a valid DateTime.
+        private static readonly DateTime ExpiresBase = new DateTime(1601, 1, 1);
+
+        private static readonly long MinExpiresSeconds = -(ExpiresBase.Ticks / TimeSpan.TicksPerSecond);
+
+        private static readonly long MaxExpiresSeconds = (DateTime.MaxValue.Ticks - ExpiresBase.Ticks) / TimeSpan.TicksPerSecond;
+
         public Wregistration() : base()
         {
             this.InitLazyReaders();
@@ -99,29 +109,44 @@
         
         private void InitLazyReaders()
         {
-            this._contact = new LazyExStandalone<string>((() => this.GetString("contact")), null);
-            this._userAgent = new LazyExStandalone<string>((() => this.GetString("userAgent")), null);
-            this._sourceAddress = new LazyExStandalone<string>((() => this.GetString("sourceAddress")), null);
-            // The lambda reads _dnref only when it is evaluated, so assigning _dnref on the next
-            // line is early enough. Reading dnid loads dnref first.
-            this._dnid = new LazyExStandalone<DN>((() => Wdn.BuildEntity((Wdn)_dnref.Value)), null);
-            this._dnref = new LazyExStandalone<DNRef>((() => Wdn.create_by_ID(this.GetInt32("dnid"))), null);
-            this._expires = new LazyExStandalone<DateTime>((() =>
+            this._contact = new LazyExStandalone<string>((() => this.ReadTraced("contact", f => this.GetString(f))), null);
+            this._userAgent = new LazyExStandalone<string>((() => this.ReadTraced("userAgent", f => this.GetString(f))), null);
+            this._sourceAddress = new LazyExStandalone<string>((() => this.ReadTraced("sourceAddress", f => this.GetString(f))), null);
+            // The lambda reads _dnref only when it is evaluated, so assigning _dnref below is early
+            // enough. Reading dnid loads dnref first, outside ReadTraced, because the _dnref reader
+            // has already traced a failed lookup.
+            this._dnid = new LazyExStandalone<DN>((() =>
                 {
-                    // The field counts whole seconds after the base date on the return line and is
-                    // scaled by TicksPerSecond (10,000,000). For example, "60" gives 600,000,000
-                    // ticks, one minute after that date. If GetString or Parse throws, l stays 0
-                    // and the base date itself is returned.
-                    long l = 0;
-                    try
-                    {
-                        l = long.Parse(this.GetString("expires"));
-                        l = l * TimeSpan.TicksPerSecond;
-                    }
-                    catch
-                    {}
-                    return new DateTime(new DateTime(1601, 1, 1).Ticks + l, System.DateTimeKind.Utc);
+                    DNRef target = _dnref.Value;
+                    return this.ReadTraced<DN>("dnid (DN build)", f => Wdn.BuildEntity((Wdn)target));
                 }), null);
+            this._dnref = new LazyExStandalone<DNRef>((() => this.ReadTraced<DNRef>("dnid", f => Wdn.create_by_ID(this.GetInt32(f)))), null);
+            this._expires = new LazyExStandalone<DateTime>((() => this.ReadExpires()), null);
+        }
+
+        private DateTime ReadExpires()
+        {
+            // The field counts whole seconds after ExpiresBase and is scaled by TicksPerSecond
+            // (10,000,000). For example, "60" gives 600,000,000 ticks, one minute after that date.
+            // If GetString or Parse throws, l stays 0 and the base date itself is returned.
+            long l = 0;
+            string text = null;
+            try
+            {
+                text = this.GetString("expires");
+                l = long.Parse(text);
+                if (l < MinExpiresSeconds || l > MaxExpiresSeconds)
+                {
+                    this.TraceProblem($"expires value '{text}' is outside the range of DateTime");
+                }
+                l = l * TimeSpan.TicksPerSecond;
+            }
+            catch (Exception ex)
+            {
+                string reason = text == null ? "expires has no readable value" : $"expires value '{text}' cannot be parsed";
+                this.TraceProblem($"{reason}, using 1601-01-01 instead: {ex.GetType().Name}: {ex.Message}");
+            }
+            return new DateTime(ExpiresBase.Ticks + l, System.DateTimeKind.Utc);
         }
         
         /// <summary>
@@ -131,6 +156,46 @@
 
         internal override void delete() => throw new NotImplementedException();
 
+        /// <summary>
+        /// Runs one field read. A failure is traced and the same exception is passed on.
+        /// </summary>
+        private T ReadTraced<T>(string field, Func<string, T> read)
+        {
+            try
+            {
+                return read(field);
+            }
+            catch (Exception ex)
+            {
+                this.TraceProblem($"field '{field}' could not be loaded: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning that starts with the record class and ID. Never throws.
+        /// </summary>
+        private void TraceProblem(string message)
+        {
+            string id;
+            try
+            {
+                id = this.GetString(IdField);
+            }
+            catch
+            {
+                id = "(unreadable ID)";
+            }
+            try
+            {
+                System.Diagnostics.Trace.TraceWarning($"{ClassName} {id}: {message}");
+            }
+            catch
+            {
+                // A failing trace listener must not change what the caller gets.
+            }
+        }
+
         public override string ToString() => $"{base.ToString()}: - {DN} - {SourceAddress} - {Expires} - {UserAgent}";
 
         public DateTime Expires => expires;
@@ -146,8 +211,8 @@
         public DNRef DNRef => dnref;
 
         /// <summary>
-        /// Reads any named field as a string on each call, with no caching.
-        /// </summary>
-        public string this[string key] => GetString(key);
+        /// Reads any named field as a string on each call, with no caching. A failed read is traced.
+        /// </summary>
+        public string this[string key] => ReadTraced(key, f => GetString(f));
     }
 }
